Every change to a cell in the partition coefficient grid makes the form read and parse the whole grid again and write every value back into the selected contaminant. The cost grows with the number of sediment classes, although normally only one cell is different.

An ordinary edit should cost about the same however many columns there are. What ends up in the model must be exactly what it is today. That includes the shared solids flag, cells that do not parse, and values that arrived while the form was ignoring changes and are picked up by the next edit.

`dgvToxic_0_CellValueChanged` runs each time a cell of the partition grid changes. Unless `m_Loading` is set, it takes `_mEntities[iTox]` and copies the grid into it. When `ISTOC` is 0, 2 or 3 it walks all `m_NSXD` sediment columns and reads four rows in each, plus two DOC cells when `ISTOC` is 2. Any other `ISTOC` reads four rows of two organic carbon columns. It never looks at `e`, so it does not use the one thing it is told, which is the cell that changed.

The price is paid per edit. With `m_NSXD` at 3 and `ISTOC` at 0, one change costs twelve cell lookups, twelve `ToString` calls and twelve parses. With `ISTOC` at 2 it is fourteen. Eight sediment classes make it thirty-two. Each lookup goes through the grid's row and cell collections, which is the slow way to get at a value. All but one of those reads normally store a number that is already there.

The obvious answer is to use `e.RowIndex` and `e.ColumnIndex` and store that single cell. On its own that would be wrong, because the full read does a second job. While `m_Loading` is set the handler returns without storing anything, and `dgvToxic_0_KeyDown` sets that flag around its helper. Whatever the helper changes, probably pasted or cleared cells, reaches the class only because the next ordinary edit reads everything.

The same goes for the first edit after the grid gets a new table. The cells hold formatted text, which probably carries fewer digits than the stored numbers, and today the first edit writes that text back for every cell. Whether that is desirable is a separate question. A performance change should not quietly alter which digits end up in the model, so I keep it.

So the full read is needed exactly when the grid may hold something the class has not received. After one full read, the class agrees with every cell that parses, and from then on an edit can only make its own cell differ. That is the fact I want to record: `m_ToxGridStoredClass` holds the contaminant that has taken in the whole of the current grid, or null when none has.

I prefer an object reference to a plain boolean because the handler writes to `_mEntities[iTox]`, and `iTox` can move. If the selection changes and an edit arrives before anything else has reset the state, the reference no longer matches and the handler falls back to the full read. A boolean would wrongly claim that the new contaminant is up to date.

Three places clear the reference. `BindDgvToxic_0` clears it straight after assigning the new `DataSource`. It has to be after, because replacing the source may commit a pending edit of the old table, and that edit would mark the old grid as stored. The `m_Loading` branch clears it whenever a change is skipped. The handler also clears it before it starts storing and sets it only at the end, so an exception halfway leaves the next edit with a full read, as now.

The flag row needs care. The class has one `WcOption`, and the present loop assigns it from each column in turn, so the last column that parses wins. Take flags of 0, 0, 0 over three sediment columns and type 1 in the first. Today the handler assigns 1, then 0, then 0, and stores 0. Storing only the edited cell would give 1. I therefore scan from the last column backwards and stop at the first one that parses. That also gives 0, usually after a single read.

An ordinary edit is simpler. With the same three columns already stored, type 0.25 as the bed coefficient of the second one. Today all twelve cells are read and `BedCoefficient[1]` becomes 0.25 among eleven writes that change nothing. Under the new lines `firstCol` and `lastCol` are both 2, only row 3 qualifies, and one cell is read to put 0.25 in `BedCoefficient[1]`. If the text is "abc", the parse fails and the old value stays, in both cases.

The DOC column for `ISTOC` 2 sits at `m_NSXD + 1`. The sediment loop stops at `m_NSXD`, so an edit there falls through to the DOC reads, which run only when `lastCol` is beyond the sediment columns. For a full read `lastCol` is `int.MaxValue`, so one variable serves both the sediment and the organic carbon branch, and each loop caps it at its own width. An edit in column 0, or an event with a negative index, gives an empty column range.

The step that copies index 0 over index 1 when `ISTOC` is 2 or more stays as it is and still runs on every change. It is three assignments and touches no cells. It must also follow a single-cell store, because otherwise an edit of the POC column under an `ISTOC` that shows the organic carbon pair would survive when today it is overwritten.

I considered storing from the `KeyDown` handler after its helper returns, which would make the fallback unnecessary. That would change when pasted values reach the model, so I leave it out. I also do not clear the reference there, since plain navigation keys raise the same event and would bring the full read back. This relies on the helper setting values through the grid's cells, so that the change event is raised. The existing flag around it suggests that, but it still has to be checked.

One other assumption needs a look. If some other part of the form changes the selected class's coefficients or its `ISTOC` without rebinding the grid, today's next edit would overwrite those numbers with the displayed ones, and the new handler would leave them alone. The grid is rebound from the kinetics part of the form, so such changes are probably followed by a rebind.

A test should compare the stored class after a sequence of edits, not just one. It should cover a first edit after binding, a second edit in another column, a flag typed in the first column while the last one differs, and text that does not parse. It should also change a cell while `m_Loading` is set, make an ordinary edit elsewhere, and check that both values arrive. Running that for `ISTOC` 0, 1 and 2 goes through every branch of the handler.

@@ -4,7 +4,8 @@
  * list shown in the selector. Two grids show partition coefficients and fractional POC values for
  * the selected class, and the text boxes, radio buttons and grid edits write straight into the
  * model objects. `_mEntities` with index `iTox` is the selected contaminant, and `m_Loading` is
- * set during programmatic updates so that `dgvToxic_0_CellValueChanged` ignores them. On OK,
+ * set during programmatic updates so that `dgvToxic_0_CellValueChanged` ignores them. That
+ * handler stores only the edited cell once the class has taken in the whole grid. On OK,
  * values are gathered into `m_ToxMod`, quantities are activated and subscribers are told to
  * refresh.
  */
@@ -26,6 +27,10 @@
 {
     public partial class frmToxicInput : frmBase
     {
+        // The contaminant that already holds every value shown in `dgvToxic_0`, or null when the
+        // grid may hold values that have not been stored yet.
+        private ChemFateClass m_ToxGridStoredClass;
+
         #region Form events
 
         private void ChangeNTOX()
@@ -247,6 +252,10 @@
             this.dgvToxic_0.SelectionMode = DataGridViewSelectionMode.RowHeaderSelect;
 
             this.dgvToxic_0.DataSource = oTable;
+            // The new table holds formatted values that no class has taken in yet, so the next
+            // edit reads the whole grid. Cleared after the assignment because that may commit a
+            // pending edit of the old table.
+            m_ToxGridStoredClass = null;
 
             //The Sorting needs to be disabled
             this.dgvToxic_0.Columns[0].ReadOnly = true;
@@ -502,35 +511,42 @@
         private void dgvToxic_0_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             // Ignores changes made while the form is loading or a key handler is updating the
-            // grid.
+            // grid. The next edit then reads the whole grid to pick them up.
             if (m_Loading)
+            {
+                m_ToxGridStoredClass = null;
                 return;
-
-            // Reads the whole grid back into the selected class on every change, not just the
-            // edited cell.
+            }
+
+            // Once the class holds the whole grid, only the edited cell can differ from it, so
+            // only that cell is read. Otherwise every cell is read.
             var tc = _mEntities[iTox];
+            bool readAll = !ReferenceEquals(m_ToxGridStoredClass, tc);
+            // Column 0 holds the row labels and is never read.
+            int firstCol = readAll ? 1 : Math.Max(e.ColumnIndex, 1);
+            int lastCol = readAll ? int.MaxValue : e.ColumnIndex;
             float val = 0;
             int val2 = 0;
 
+            // Set again at the end, so a failure on the way makes the next edit read everything.
+            m_ToxGridStoredClass = null;
+
             if (tc.Partitioning.ISTOC == 0 || tc.Partitioning.ISTOC == 3 || tc.Partitioning.ISTOC == 2)
             {
-                for (int i = 0; i < m_NSXD; ++i)
-                {
-
+                if ((readAll || e.RowIndex == 1) && TryReadToxicFlag(m_NSXD, out val2))
+                    tc.Partitioning.SedimentBased.WcOption = val2;
+
+                for (int col = firstCol; col <= Math.Min(lastCol, m_NSXD); ++col)
+                {
                     // A cell that is empty or does not parse leaves the stored value unchanged.
-                    if (float.TryParse(this.dgvToxic_0.Rows[0].Cells[i + 1].Value.ToString(), out val))
-                        tc.Partitioning.SedimentBased.WcCoefficient[i] = val;
-
-                    // The single flag is set from each column in turn, so the last column that
-                    // parses wins.
-                    if (int.TryParse(this.dgvToxic_0.Rows[1].Cells[i + 1].Value.ToString(), out val2))
-                        tc.Partitioning.SedimentBased.WcOption = val2;
-
-                    if (float.TryParse(this.dgvToxic_0.Rows[2].Cells[i + 1].Value.ToString(), out val))
-                        tc.Partitioning.SedimentBased.Exponent[i] = val;
-
-                    if (float.TryParse(this.dgvToxic_0.Rows[3].Cells[i + 1].Value.ToString(), out val))
-                        tc.Partitioning.SedimentBased.BedCoefficient[i] = val;
+                    if ((readAll || e.RowIndex == 0) && TryReadToxicCell(0, col, out val))
+                        tc.Partitioning.SedimentBased.WcCoefficient[col - 1] = val;
+
+                    if ((readAll || e.RowIndex == 2) && TryReadToxicCell(2, col, out val))
+                        tc.Partitioning.SedimentBased.Exponent[col - 1] = val;
+
+                    if ((readAll || e.RowIndex == 3) && TryReadToxicCell(3, col, out val))
+                        tc.Partitioning.SedimentBased.BedCoefficient[col - 1] = val;
 
                 }
                 if (tc.Partitioning.ISTOC == 2)
@@ -538,29 +554,31 @@
 
                     // For ISTOC 2 only the DOC coefficients are read back; the NA cells are
                     // skipped.
-                    if (float.TryParse(this.dgvToxic_0.Rows[0].Cells[m_NSXD + 1].Value.ToString(), out val))
+                    bool docChanged = lastCol > m_NSXD;
+
+                    if (docChanged && (readAll || e.RowIndex == 0) && TryReadToxicCell(0, m_NSXD + 1, out val))
                         tc.Partitioning.OrganicCarbonBased.WcCoefficient[0] = val;
 
-                    if (float.TryParse(this.dgvToxic_0.Rows[3].Cells[m_NSXD + 1].Value.ToString(), out val))
+                    if (docChanged && (readAll || e.RowIndex == 3) && TryReadToxicCell(3, m_NSXD + 1, out val))
                         tc.Partitioning.OrganicCarbonBased.BedCoefficient[0] = val;
                 }
             }
             else
             {
-                // Column i + 1 maps to organic carbon index i, as in `BindDgvToxic_0`.
-                for (int i = 0; i < 2; ++i)
-                {
-                    if (float.TryParse(this.dgvToxic_0.Rows[0].Cells[i + 1].Value.ToString(), out val))
-                        tc.Partitioning.OrganicCarbonBased.WcCoefficient[i] = val;
-
-                    if (int.TryParse(this.dgvToxic_0.Rows[1].Cells[i + 1].Value.ToString(), out val2))
-                        tc.Partitioning.OrganicCarbonBased.WcOption = val2;
-
-                    if (float.TryParse(this.dgvToxic_0.Rows[2].Cells[i + 1].Value.ToString(), out val))
-                        tc.Partitioning.OrganicCarbonBased.Exponent[i] = val;
-
-                    if (float.TryParse(this.dgvToxic_0.Rows[3].Cells[i + 1].Value.ToString(), out val))
-                        tc.Partitioning.OrganicCarbonBased.BedCoefficient[i] = val;
+                if ((readAll || e.RowIndex == 1) && TryReadToxicFlag(2, out val2))
+                    tc.Partitioning.OrganicCarbonBased.WcOption = val2;
+
+                // Column col maps to organic carbon index col - 1, as in `BindDgvToxic_0`.
+                for (int col = firstCol; col <= Math.Min(lastCol, 2); ++col)
+                {
+                    if ((readAll || e.RowIndex == 0) && TryReadToxicCell(0, col, out val))
+                        tc.Partitioning.OrganicCarbonBased.WcCoefficient[col - 1] = val;
+
+                    if ((readAll || e.RowIndex == 2) && TryReadToxicCell(2, col, out val))
+                        tc.Partitioning.OrganicCarbonBased.Exponent[col - 1] = val;
+
+                    if ((readAll || e.RowIndex == 3) && TryReadToxicCell(3, col, out val))
+                        tc.Partitioning.OrganicCarbonBased.BedCoefficient[col - 1] = val;
 
                 }
 
@@ -573,6 +591,27 @@
                 tc.Partitioning.OrganicCarbonBased.Exponent[1] = tc.Partitioning.OrganicCarbonBased.Exponent[0];
                 tc.Partitioning.OrganicCarbonBased.BedCoefficient[1] = tc.Partitioning.OrganicCarbonBased.BedCoefficient[0];
             }
+
+            m_ToxGridStoredClass = tc;
+        }
+
+        // Reads one value cell of the partition grid. Gives false when it is empty or not a number.
+        private bool TryReadToxicCell(int row, int col, out float val)
+        {
+            return float.TryParse(this.dgvToxic_0.Rows[row].Cells[col].Value.ToString(), out val);
+        }
+
+        // All columns share a single flag and the last column that parses wins, so the search runs
+        // backwards from `lastFlagCol` and stops at the first match.
+        private bool TryReadToxicFlag(int lastFlagCol, out int flag)
+        {
+            flag = 0;
+            for (int col = lastFlagCol; col >= 1; --col)
+            {
+                if (int.TryParse(this.dgvToxic_0.Rows[1].Cells[col].Value.ToString(), out flag))
+                    return true;
+            }
+            return false;
         }
 
         private void dgvToxic_1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
